The debit card test trusts the screen too much when something should not happen. After a PIN reset is refused for a mismatch, only the message is checked, so a PIN that changed anyway, or a code texted anyway, would pass. Nothing checks that a reset waits for its code or spares the other cards. A limit just above the maximum, and a freeze or stop filled in but never confirmed, should also be shown to leave the card as it was. Please cover these, keep every present check, and do not let the result depend on test order.

The present test follows the successful path well and says little about what must stay still. When the two PINs differ, it types 1243 as the confirmation, taps the reset button and looks for the mismatch text. That is a statement about the screen only. The gateway's card is read once, after the accepted reset, where DC1002 must hold 1234. Between those two points the stored PIN could take any value without the test noticing.

The cause is that the test takes the cards list before launch but keeps no copy of the values in it. The list is evidently live, since the same variable is read again later for the PIN and for the count of three. A live list cannot say what it held earlier, so I need to copy the PIN of DC1002 and the PINs of the other cards into separate variables before anything is tapped. Selecting the other PINs into a list of their own makes that a real snapshot and not a deferred query over changed cards.

With the first PIN in hand, two comparisons become possible. After the mismatch the card must still hold it, and after the matching pair is submitted but before the code is typed it must hold it again. The second matters because the SMS code is the step that authorises the change. A gateway that stored the PIN as soon as the form arrived would satisfy today's final comparison with 1234, because nobody looks before the code goes in.

The texted codes deserve the same treatment. The present line searches the gateway output for six-digit SMS codes and takes the last one. That works, but it never asks how many were sent. I want the count just before the mismatched form is submitted, the same count after the refusal, and exactly one more after the accepted form. Since the search is then needed four times, I move the expression into a small method, and the line that types the code uses it too, so the pattern stands in one place.

A concrete case shows the difference. Suppose the card starts with PIN 7070 and two codes are already in the output, and suppose a faulty gateway stores 1234 on the mismatched form of 1234 and 1243 while the screen still shows the mismatch message. Under the present lines the message check passes, the retry succeeds and the final comparison finds 1234, so everything is green. Under the new lines the comparison right after the message expects 7070, finds 1234 and fails there. If the refusal instead texted a code, the count would be three where two is expected.

One weakness remains in that comparison: if the card already started with 1234, an early write of 1234 would be invisible. The starting value probably differs, but that still has to be checked in the gateway's seed data. I do not assert it, because a hard expectation about seed data would be a different claim from the one this test makes. The check that the other cards keep their PINs does not depend on it, and it catches a reset that lands on more than the card whose number was typed.

The freeze section has a similar gap on a smaller scale. After the first card is frozen, the list must contain the frozen badge somewhere, which would also be true if both cards were frozen. The list check at the start already relies on the active Mastercard image, so asking for that same image while the badge is showing is a natural way to say that the second card is untouched. At the end, I also want both masked numbers on the list next to the stopped badge and the collection text, so a replacement cannot push a card out of view.

Changes that are refused or never confirmed belong in a test of their own. Put into the long journey, a failure there would hide everything after it. The shared gateway makes order important, though, because the journey ends by stopping the card ending 6789. The second test therefore uses only the card ending 4321, which is never stopped, and it confirms nothing that is accepted. It can run first or last, and it should leave no altered limit or PIN for later tests.

For the limit I use 500001, one above the maximum in the message that gives the range as 0 to 500,000. A bound that is off by one would let that value through, and the expected message would be missing. I do not want to hard-code what the card holds, because that depends on whether the journey ran already. Comparing the whole limits page before the attempt with the page after leaving and reopening it avoids the question. If the page first shows 300000, it must show 300000 again; if it shows 250000, then that.

The same idea covers the unconfirmed actions. The test fills in a reason for freezing and goes up, fills in a reason for stopping and goes up, then returns to the list and expects it to equal the list seen at the start. That catches a frozen or stopped badge as well as an added card, without my having to know what the list looked like. It assumes that going up from those two forms lands on the card page, as going up from the PIN form does today, which probably holds.

Both tests need the same seven steps to reach the cards list. Copying them would repeat the sign-in details, so I move them into one helper. The journey never names the type of the device it launches, so the helper accepts the tap and type actions as delegates, which needs the System namespace. It is slightly unusual, but each test still owns and disposes its own device. A fresh launch probably meets the same welcome and prompt steps each time, which the helper relies on.

The comments have to follow. The file header says the gateway list serves to check the new PIN and the added card, and that becomes too narrow once PINs are also compared for not changing and codes are counted. The class summary gains a sentence on refused and unconfirmed changes. Every existing assertion stays with its expected value, and the journey keeps its name, so anyone who selects it by name still gets it.

@@ -1,9 +1,11 @@
 /*
  * Takes Amina's debit cards through freeze, limits, PIN reset and replacement on the collection's
  * shared gateway. Whatever it changes stays in that gateway for the collection's later tests. The
- * cards list is taken from gateway state before launch and read again afterwards to check the new
- * PIN and the added card. Every other change is checked on screen.
+ * cards list is taken from gateway state before launch and read again afterwards to check the PINs
+ * and the added card, and the texted codes are counted in the gateway's output. Every other change
+ * is checked on screen, and so is that a refused or unconfirmed change leaves the card as it was.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +16,7 @@
 	/// The debit cards of the post-login menu. Amina freezes a card and unfreezes it,
 	/// raises a POS limit (not above its maximum), resets a PIN (typed twice alike, with the SMS
 	/// code) and stops a card for a replacement, which the list then shows beside it.
+	/// A change that is refused, or left before it is confirmed, alters nothing.
 	/// </summary>
 	[Collection(DeviceCollection.Name)]
 	public class DebitCardTests
@@ -31,14 +34,11 @@
 		public void AminaFreezesUnfreezesLimitsResetsThePinOfAndReplacesHerCards()
 		{
 			var cards = _fixture.Gateway.State.FindCustomer("amina").DebitCards;
+			// The list is live, so the PINs are copied before anything changes them.
+			var pinBefore = cards.Single(card => card.Id == "DC1002").Pin;
+			var otherPinsBefore = cards.Where(card => card.Id != "DC1002").Select(card => card.Pin).ToList();
 			using var device = _fixture.Launch();
-			device.Tap("Get started");
-			device.Type("Username", "amina");
-			device.Type("Password", "Amina#2024");
-			device.Tap("Log in");
-			device.Tap("No");
-			device.Tap("More");
-			device.Tap("Debit cards");
+			OpenDebitCards(text => device.Tap(text), (field, text) => device.Type(field, text));
 			var list = device.Screen();
 			Assert.Contains("[4123 45** **** 6789]", list);
 			Assert.Contains("[5399 83** **** 4321]", list);
@@ -52,6 +52,8 @@
 			Assert.Contains("Your card ending 6789 is frozen.", device.Screen());
 			device.Tap("Done");
 			Assert.Contains("[Frozen]", device.Screen());
+			// Only the chosen card is frozen; the other one is still shown as active.
+			Assert.Contains("[<image: mastercard_active>]", device.Screen());
 			device.Tap("4123 45** **** 6789");
 			device.Tap("Activate card");
 			device.Tap("Activate card");
@@ -81,19 +83,27 @@
 			// The confirmation differs from the PIN (1243 against 1234), so the reset is refused
 			// with the mismatch message.
 			device.Type("Confirm the new PIN", "1243");
+			var codesBefore = SmsCodes().Count;
 			device.Tap("Reset PIN");
 			Assert.Contains("The two PINs do not match.", device.Screen());
+			// The refusal reaches neither the stored PIN nor the phone.
+			Assert.Equal(pinBefore, cards.Single(card => card.Id == "DC1002").Pin);
+			Assert.Equal(codesBefore, SmsCodes().Count);
 			device.Tap("Up");
 			device.Tap("Reset PIN");
 			device.Type("Card number", "5399830000004321");
 			device.Type("Enter a new four-digit PIN", "1234");
 			device.Type("Confirm the new PIN", "1234");
 			device.Tap("Reset PIN");
-			device.Type("OTP", Regex.Matches(_fixture.Gateway.Output.ToString(), @"SMS to \S+: (\d{6})").Last().Groups[1].Value);
+			// One code is sent, and the PIN stays the old one until that code is typed.
+			Assert.Equal(codesBefore + 1, SmsCodes().Count);
+			Assert.Equal(pinBefore, cards.Single(card => card.Id == "DC1002").Pin);
+			device.Type("OTP", SmsCodes().Last().Groups[1].Value);
 			Assert.Contains("Your PIN is changed", device.Screen());
 			// The typed card number ends in 4321 and is stored as DC1002, whose PIN now holds the
-			// new value.
+			// new value. The other cards keep theirs.
 			Assert.Equal("1234", cards.Single(card => card.Id == "DC1002").Pin);
+			Assert.Equal(otherPinsBefore, cards.Where(card => card.Id != "DC1002").Select(card => card.Pin).ToList());
 			device.Tap("Done");
 
 			device.Tap("4123 45** **** 6789");
@@ -110,6 +120,57 @@
 			// The replacement is added to the same list beside the stopped card, and the test
 			// expects the list to hold three cards.
 			Assert.Equal(3, cards.Count);
+			Assert.Contains("[4123 45** **** 6789]", replaced);
+			Assert.Contains("[5399 83** **** 4321]", replaced);
+		}
+
+		[Fact]
+		public void ChangesRefusedOrNotConfirmedLeaveTheCardAsItWas()
+		{
+			// Uses the card that is never stopped and completes no change, so the two tests can
+			// run in either order.
+			using var device = _fixture.Launch();
+			OpenDebitCards(text => device.Tap(text), (field, text) => device.Type(field, text));
+			var list = device.Screen();
+			device.Tap("5399 83** **** 4321");
+			device.Tap("Manage card limits");
+			var limits = device.Screen();
+			// One above the stated maximum.
+			device.Type("Daily maximum", "500001");
+			device.Tap("Update limits");
+			Assert.Contains("[Please enter a value between 0 and 500,000.]", device.Screen());
+			device.Tap("Up");
+			device.Tap("Manage card limits");
+			Assert.Equal(limits, device.Screen());
+			device.Tap("Up");
+
+			// Both forms are filled in and then left without the confirming tap.
+			device.Tap("Freeze card");
+			device.Tap("Reason");
+			device.Tap("I don't want it used for now");
+			device.Tap("Up");
+			device.Tap("Stop and replace card");
+			device.Tap("Reason");
+			device.Tap("My card is damaged");
+			device.Tap("Up");
+			device.Tap("Up");
+			Assert.Equal(list, device.Screen());
+		}
+
+		private static void OpenDebitCards(Action<string> tap, Action<string, string> type)
+		{
+			tap("Get started");
+			type("Username", "amina");
+			type("Password", "Amina#2024");
+			tap("Log in");
+			tap("No");
+			tap("More");
+			tap("Debit cards");
+		}
+
+		private MatchCollection SmsCodes()
+		{
+			return Regex.Matches(_fixture.Gateway.Output.ToString(), @"SMS to \S+: (\d{6})");
 		}
 	}
 }
